The signal phase dialog gives the user no way to take back a choice. Once another phase is picked in the list or another phase type is chosen, the only ways back are to remember the earlier values and pick them again, or to cancel and reopen the dialog. The user should be able to return both choices, in one step and without closing the dialog, to what it showed when it opened. This should be offered only when something differs from that state. The OK button may shift and narrow to make room. Callers that read the results after OK need no changes.

The dialog holds two choices, a phase in a combo box and a type on four radio buttons, and each one takes effect in the form's fields as soon as the user touches it. A change in the combo box goes straight to Validate, and a checked type button writes phaseType. Nothing keeps track of where the user started, so after one exploratory click the opening state is gone from the screen.

The awkward part is that the user has to remember that state. The combo box identifies phases by letter only, and a user who has tried two or three of them has to recall which one was there first. Cancel does get out safely, but it closes the form and throws away the other choice too. I want a third button beside OK and Cancel that puts both choices back and leaves the dialog open.

For the combo box I need to know which entry was selected on opening. FillPhases already works that out in selectedIndex, which is a local and is lost when the method ends. I keep it in a field, initialSelectedIndex. It has to be stored before SelectedIndex is assigned, because that assignment raises SelectedIndexChanged, and the handler will now compare against the field. Stored afterwards, the comparison during Load would run against the field's default of 0.

I could look the phase up again at reset time with Items.IndexOf, but that relies on Equals, and I would rather reuse the answer the fill loop has already reached. It also covers the case where selectedIndex is -1, which the code after the assignment handles explicitly. Opening with an empty box is then a state like any other, and resetting returns to an empty box instead of guessing at an entry.

For the type I need no extra field. The phase object itself still has its PhaseType, and the dialog only records a choice for the caller; the phase editor calls SetPhaseType with CurrentPhase() itself. So the source phase is a reliable record of the opening type for as long as the form is open, and UpdatePhaseTypeButtons can display it again. I clear all four buttons before calling it, so that a picked button cannot stay checked if the phase's type matches none of them.

Putting the controls back is not quite enough to put the results back. A type the phase is not active as sits on a disabled button, and the CheckedChanged handler does not store such a type. Take a phase whose own type is IndicativeArrow but which is not active as that. The user clicks Pedestrian and phaseType becomes Pedestrian. Today the user cannot click back, because the original button is disabled. If reset only checked that button again, the screen would show IndicativeArrow while CurrentPhase() still returned Pedestrian.

The number has a similar gap. When the opening index is -1, returning to it makes validation fail, and a failed validation does not update phaseIndex, so the number of the phase picked in between would survive. For both reasons the reset handler assigns phaseIndex and phaseType directly from the phase after the controls have settled. In the ordinary case these assignments repeat what the events have already done, and that is harmless.

The usual case looks like this. Say the phase has number 2, sits at index 1 and is FullGreen, and the user picks the phase with number 4 at index 3 and then Pedestrian. With the present code the fields hold 4 and Pedestrian, and only two correct picks bring back 2 and FullGreen. With the new button, one click selects index 1, checks the full green button, sets the fields to 2 and FullGreen, and leaves the dialog open for OK or another try.

The button should be available only when there is something to undo, so it starts disabled and UpdateResetButton decides from then on. I compare the selected index, not phaseIndex, because a pick that fails validation leaves phaseIndex alone and is exactly when someone wants to go back. For the type I compare phaseType with the phase's own type. Both change handlers call the method at their end, after the fields have been updated. Picking the original values by hand therefore disables the button as well.

A button that disables itself while it has focus makes WinForms push focus to some other control. I move focus to the combo box at the start of the handler instead, so the landing place is predictable. It also means the combo box is the active control when its index changes, which is when the existing Validate call has something useful to check.

For space, OK currently starts at 52 and is 54 wide, which leaves too little room to its left for a readable label. I move it to 66 and make it 42 wide, and the new button takes 14 to 62, so there is a gap of 4 between them. Cancel stays untouched. The new button gets tab index 3, after the existing ones, and its name and text are plain literals, as the text "&Cancel" already is, because I have no business inventing resource numbers.

A test should open the form on a phase that is not the first in its collection, change both choices, reset, and check PhaseIndex(), CurrentPhase(), the selected entry and the checked button. It should also confirm that the button is disabled on opening, enabled after either change alone, and disabled again after the reset. Two further cases deserve pinning: a phase that is not active as its own type, and a phase missing from its collection, where the number must return even though the box is empty. OK probably still refuses to close in that last state, and that should remain so.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private int phaseIndex;
 
+		/// <summary>
+		/// Combo box index selected when the dialog opened, or -1 if the phase was not found in
+		/// its collection. Reset returns to it.
+		/// </summary>
+		private int initialSelectedIndex;
+
 		private IContainer components;
 
 		private ErrorProvider errorProvider;
@@ -59,6 +65,8 @@
 		private RadioButton radioButtonFullGreen;
 
 		private Button buttonCancel;
+
+		private Button buttonReset;
 
 		private Label labelNote;
 
@@ -127,6 +135,8 @@
 					enumerator.Dispose();
 				}
 			}
+			// Stored before SelectedIndex is set, because the change handler compares against it.
+			this.initialSelectedIndex = selectedIndex;
 			// Setting SelectedIndex raises SelectedIndexChanged, which runs validation; -1 leaves
 			// the box empty.
 			this.comboBoxPhase.SelectedIndex = selectedIndex;
@@ -245,6 +255,7 @@
 			{
 				this.phaseType = SignalPhase.ePhaseType.IndicativeArrow;
 			}
+			this.UpdateResetButton();
 		}
 
 		private void comboBoxPhase_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -252,6 +263,7 @@
 			// Validation runs on each change, so the error icon and phaseIndex follow the pick
 			// without waiting for focus to leave the box.
 			this.Validate();
+			this.UpdateResetButton();
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -272,6 +284,40 @@
 		{
 			// buttonCancel carries DialogResult.Cancel, so the form closes with Cancel.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the combo box and the type buttons back to what the dialog showed when it opened,
+		/// and both results back to the phase's own number and type. The dialog stays open.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled once nothing is left to undo, so focus moves away first.
+			this.comboBoxPhase.Focus();
+			this.comboBoxPhase.SelectedIndex = this.initialSelectedIndex;
+			// Clearing all four first leaves no picked button checked if the phase's type matches
+			// none of them.
+			this.radioButtonFullGreen.Checked = false;
+			this.radioButtonPedestrian.Checked = false;
+			this.radioButtonFilterArrow.Checked = false;
+			this.radioButtonIndicativeArrow.Checked = false;
+			this.UpdatePhaseTypeButtons();
+			// The change handlers do not store a type the phase is not active as, nor a number
+			// that fails validation, so both results are restored directly.
+			this.phaseIndex = this.phase.GetNumber();
+			this.phaseType = this.phase.PhaseType;
+			this.UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Reset is enabled only while the picked phase or type differs from the opening state.
+		/// The index is compared instead of phaseIndex, which does not follow an invalid pick.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			bool phaseChanged = this.comboBoxPhase.SelectedIndex != this.initialSelectedIndex;
+			bool typeChanged = this.phaseType != this.phase.PhaseType;
+			this.buttonReset.Enabled = phaseChanged || typeChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -305,6 +351,7 @@
 			this.labelPhase = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			this.groupBoxMain.SuspendLayout();
 			this.groupBoxType.SuspendLayout();
@@ -399,9 +446,9 @@
 			this.labelPhase.Text = "\x53c2\x7167\x30d5\x30a7\x30b7\x30fc\x30ba";
 			this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.buttonOk.Location = (new Point(52, 259));
+			this.buttonOk.Location = (new Point(66, 259));
 			this.buttonOk.Name = ResourceStrings.xhw(95596);
-			this.buttonOk.Size = (new Size(54, 23));
+			this.buttonOk.Size = (new Size(42, 23));
 			this.buttonOk.TabIndex = 1;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
@@ -415,11 +462,21 @@
 			this.buttonCancel.Text = "&Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			this.buttonReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = (new Point(14, 259));
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = (new Size(48, 23));
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.Text = "&Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = (new System.Drawing.SizeF(6f, 13f));
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = (new Size(183, 289));
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.groupBoxMain);
